Registering a ready-made message handler under an Id that is already taken only throws, and the one replacement route creates the handler itself. Let callers put a handler instance they built in place of the registered one, without the Id going missing meanwhile. Existing registration calls must behave as before.

Adding a handler instance refuses an Id that is already in the registry: the ContainsKey check leads to an ArgumentException saying "handler.Id is already existed." The comment above that check points to the generic Add as the way to replace one. That form is called as Current.Add<BS002MessageHandler>(), with a type and no instance, so it probably constructs the handler itself. A handler that was built with its own settings therefore has no direct way to take over an Id. The caller has to remove the old one and add the new one, and between those two calls a lookup for that Id finds nothing.

I want a separate Replace operation and not a looser Add, because throwing on a duplicate is a useful signal that callers may rely on. Replace assigns through the dictionary indexer, which inserts or overwrites in one step, so there is no gap for that Id. Current is typed as IMessageHandlerManager, so an instance method outside that interface would be out of reach through it. Extending the interface would force every other implementer to follow, and changing the type of Current would disturb assemblies already built against it. A static method on the class avoids both, at the price of being called on the class and not through Current.

Take a registered handler with Id "BS900" and a second instance with the same Id. Passing the second to Add throws today and still will. Passing it to Replace stores it, and the first is no longer registered. If "BS900" is not registered at all, Replace simply registers it, which suits startup code that does not know what ran before.

Null and blank Ids get the same exceptions and text that Add uses, thrown before the dictionary is touched. The comment in Add has to mention the new route too. Tests should pin down that Replace swaps the instance, that it registers an unknown Id, that a blank Id leaves the registry alone, and that Add still rejects a duplicate.

@@ -33,6 +33,25 @@
 
         public static IMessageHandlerManager Current { get { return _current; } }
 
+        /// <summary>
+        /// Stores the handler under its Id in one step, taking the place of any handler already
+        /// there. Static because IMessageHandlerManager does not declare it.
+        /// </summary>
+        public static void Replace(IMessageHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (string.IsNullOrWhiteSpace(handler.Id))
+            {
+                throw new ArgumentException("handler.Id is null or empty or only whitespace.");
+            }
+
+            _handlers[handler.Id] = handler;
+        }
+
         public void Add(IMessageHandler handler)
         {
             if (handler == null)
@@ -45,8 +64,8 @@
                 throw new ArgumentException("handler.Id is null or empty or only whitespace.");
             }
 
-            // A second handler with the same Id throws here; the generic Add is the way to replace
-            // one.
+            // A second handler with the same Id throws here; use Replace for an existing instance,
+            // or the generic Add for a new one, to replace it.
             if (_handlers.ContainsKey(handler.Id))
             {
                 throw new ArgumentException("handler.Id is already existed.");
